Code that needs every secure storage entry has to walk the key constants itself, and it meets the same entry repeatedly because several constants share one value. Let the key struct supply each distinct storage name once, leaving existing constants and values untouched, so that clean-up or migration code handles each entry a single time.

The struct is a flat set of string constants, and its header comment says outright that some pairs share one value and name a single stored entry. The PascalCase names add to this on purpose: CurrentPointsCount is defined from CURRENTPOINTS_COUNT, and EventLang from EVENTLANG. Nothing here offers the set of entries as opposed to the set of names. The migration helper already calls GetFields on this type, so walking the constants is a real need, and any such walk has to sort out the aliases for itself.

I want the struct to answer that question, since it is the place that knows aliases exist. A handwritten array of names would be simpler to read, but it would need a second update for every new constant and would drift silently. Reading the constants by reflection keeps one source of truth. I am using a method rather than a public static field because a field would itself turn up in GetFields and change what the migration helper receives; a method does not. The constants stay as they are, so code that copies them at build time is unaffected.

Take EVENTLANG and EventLang. A plain walk over the fields gives two items holding the same string, so the entry is visited twice; the new method gives that string once. CURRENTPOINTS_COUNT and CurrentPointsCount likewise collapse from two items to one. The IsLiteral filter matters if someone later adds a static readonly field, because GetRawConstantValue only works on constants. The cast to string relies on every constant being a string, which a future constant of another type would break.

Reflection promises no field order, so the comment says the result has none. The results are also base names only: the points counter is combined with app and event ids before it is stored, so a caller must still build those full keys. The header's claim that the struct only groups names stops being true and needs rewording. A test should check that the result has no duplicates, that it contains the value of every public constant, and that the shared EVENTLANG value appears exactly once, comparing as sets rather than by position.

@@ -1,10 +1,11 @@
 /*
  * Holds, as compile-time constants, the string names under which values are saved in secure
- * storage. The struct has no instance data and serves only to group the names. Because they are
+ * storage. The struct has no instance data; it groups the names and can list them. Because they are
  * const, each value is copied into the calling code when it is built, so a changed value takes
  * effect only in code that is rebuilt. Some pairs share one value and so name a single stored
  * entry. The PascalCase names at the end are defined from the upper-case ones.
  */
+using System.Linq;
 using RenleDex.Standard.HelperClasses;
 
 namespace EventApp.Core.HelperClasses
@@ -122,6 +123,22 @@
         /// </summary>
         public const string CurrentPointsCount = CURRENTPOINTS_COUNT;
         public const string EventLang = EVENTLANG;
+
+        /// <summary>
+        /// Returns every storage name defined here once, in no particular order. Names that share a
+        /// value, such as EVENTLANG and EventLang, give a single result. These are the base names:
+        /// text that callers add, such as app or event ids, is not included.
+        /// </summary>
+        public static string[] GetStorageNames()
+        {
+            // Only constants have a raw constant value, so any other field is left out.
+            return typeof(SecureStorageKey)
+                .GetFields()
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .Distinct()
+                .ToArray();
+        }
     }
 
 }
